RunDefinition exposes everything it loaded as writable public fields. Nothing stops a caller from changing ScenarioLast or Calculation2 after the run has been loaded and checked. The private copy constructor repeats every assignment of the main constructor by hand, so a new member that is left out of it drops silently from copies. Initialize also builds the additional assumption dictionary with a manual loop.

The class should expose its state as read-only members that can change only through SetInfo. Copying should not depend on a hand-kept field list. Everything callers read, and how copies behave, must stay the same.

Right now the class holds its state in public fields: Name, ModelName, Calculation, the inforce file and sheet, the two output lists, the scenario and shock bounds for both calculations, Skip, AssumptionAdditional and InputInforceCount. The comments already sort them into three groups. "load された値" are set once from the LoadedRunDefinition. "init された値" is the dictionary that Initialize builds. "set された値" is the count that SetInfo records. The code does not enforce any of this. Any holder of a RunDefinition can write ScenarioLast2 or InputInforceCount directly, which skips the intent behind SetInfo and changes a run that LoadedRunDefinition.Validate has already checked.

The second awkward spot is the private RunDefinition(RunDefinition) constructor behind CopyBeforeInfoSet. It is a line-for-line duplicate of the public constructor, only reading from another RunDefinition. Every new member has to be added in both places. If someone forgets the copy side, the member silently takes its default value in copies. Runner replaces its definition with CopyBeforeInfoSet before running, so such a gap would show up only while computing.

The idiomatic C# answer to the first problem is auto-properties. For the loaded values I use get-only properties ({ get; }), which can still be assigned in the public constructor. That constructor therefore stays exactly as it is. AssumptionAdditional gets { get; private set; } because Initialize assigns it after construction. InputInforceCount also gets { get; private set; }, so SetInfo becomes the only way to change it. I add a short doc comment saying so. The private readonly fields _inforceStart, _inforceLast and _assumptionAdditional are already private and read-only, so they stay fields.

For the copy, the idiom is MemberwiseClone. It copies every instance field of the object, including the backing fields of get-only auto-properties and the readonly private fields. No hand-kept list is needed anymore. After the clone, CopyBeforeInfoSet sets copy.InputInforceCount to 0 and calls copy.Initialize(). These are the two ways the old copy differed from its source. The private setter is reachable on another instance of the same class, so this compiles.

Chaining the copy constructor to the public one would also remove the duplication. The public constructor, though, takes a LoadedRunDefinition, and I would have to rebuild one of those from a RunDefinition just to feed it back in. That is more code than it saves. A copy constructor that leaves out unchanged members is not possible in C#; every field has to be listed somewhere. So the clone is the approach that really removes the list.

I check that the copy behaves exactly as the existing doc comment describes. The lists are shared with the source. MemberwiseClone is shallow, so Assumption, Output and Output2 are the same list objects, as they were when the old constructor copied the references. Initialize builds a fresh AssumptionAdditional from the shared _assumptionAdditional list, so the copy does not share the source's dictionary. InputInforceCount starts at zero, as a freshly built object's field did. Skip, both calculation names and all bounds carry over. I rewrite the doc comment so it calls the copy a shallow clone and move it onto CopyBeforeInfoSet, since the private constructor it sat on no longer exists.

An example: take a source with no inf_st or inf_la on which SetInfo(10) has been called. Its InforceLast is 9 and its InforceCount is 10. Under the old lines a copy has InputInforceCount 0, so InforceLast is -1 and InforceCount is 0 until SetInfo runs again. Under the new lines the clone first carries 10, but the assignment right after sets it to 0, which gives the same -1 and 0. Bounds set by the row work the same way: with inf_st 3 and inf_la 7 the copy reports 3, 7 and a count of 5 in both versions, because _inforceStart and _inforceLast come along unchanged.

Initialize is the third place. It builds a Dictionary, loops over the Tuple pairs and calls Add, then assigns the result. ToDictionary with item => item.Item1 and item => new[] { item.Item2 } states the same thing in one expression and returns the same Dictionary<string, string[]>. Assumptions.SetAdditional gets the same type as before. This needs using System.Linq at the top, which the file does not have yet.

The duplicate-name behaviour must not drift. ToDictionary adds each pair in turn and throws an ArgumentException on a repeated key, as Dictionary.Add does. For the pairs ("rate", "0.02") and ("rate", "0.03"), both versions throw on the second pair. LoadedRunDefinition.Validate probably rejects that case earlier anyway, as the constructor comment says. For the single pair ("rate", "0.02"), both versions yield "rate" mapped to the one-element array ["0.02"]. I change the doc comment to name ToDictionary as the thrower, so it stays true.

The public constructor can keep every line. Its assignments now go to get-only properties and readonly fields, which C# allows in a constructor. Its comment about Initialize is still accurate. SetInfo also needs no change: its assignment now goes through the private setter, and its comment about InforceLast and InforceCount still holds.

For callers nothing observable changes when they read. Runner reads InforceFile, InforceSheet, Assumption, AssumptionAdditional, Name and the output lists. The calculation code reads InforceCount, InforceLast, InforceStart, the scenario bounds, ModelName, both calculation names and the run flags. OutputDefinition reads ScenarioStart and ScenarioLast2. Every such read stays valid against a property of the same name and type. What becomes impossible is writing these members from outside the class. That is the point of the change. I expect nothing in the program assigns them today, but a full build has to confirm it. Properties also cannot be passed by ref or out, which is probably not done with these members either.

One subtle difference: MemberwiseClone keeps the runtime type, while the old constructor always produced a plain RunDefinition. Nothing derives from this class as far as I know, so in practice it makes no difference.

The region is still called "メンバ変数" and the group comments still describe the groups correctly, so I keep them. The properties stay in the same order and under the same comments, so the layout still reads load, init and set.

A test should pin down several things. A copy made after SetInfo(10) reports InputInforceCount 0 and InforceLast -1 when the row has no bounds. The copy's AssumptionAdditional is a different dictionary instance with equal contents. The copy shares the Output list with its source and keeps Calculation2, Skip and the second-run bounds. Building a RunDefinition with a repeated asm_add name still throws an ArgumentException.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace DelverLoader
@@ -50,61 +51,30 @@
         }
 
         /// <summary>
-        /// Used by CopyBeforeInfoSet. The lists are shared with the source, but Initialize builds a
-        /// fresh AssumptionAdditional, and InputInforceCount starts at zero, so each copy needs its
-        /// own SetInfo.
+        /// A shallow clone: the lists are shared with the source, but Initialize builds a fresh
+        /// AssumptionAdditional, and InputInforceCount starts at zero, so each copy needs its own
+        /// SetInfo.
         /// </summary>
-        private RunDefinition(RunDefinition rd)
-        {
-            Name = rd.Name;
-            ModelName = rd.ModelName;
-            Calculation = rd.Calculation;
-            InforceFile = rd.InforceFile;
-            InforceSheet = rd.InforceSheet;
-            Assumption = rd.Assumption;
-            Output = rd.Output;
-
-            _inforceStart = rd._inforceStart;
-            _inforceLast = rd._inforceLast;
-            ScenarioStart = rd.ScenarioStart;
-            ScenarioLast = rd.ScenarioLast;
-            ShockStart = rd.ShockStart;
-            ShockLast = rd.ShockLast;
-
-            _assumptionAdditional = rd._assumptionAdditional;
-
-            Calculation2 = rd.Calculation2;
-            Output2 = rd.Output2;
-            ScenarioStart2 = rd.ScenarioStart2;
-            ScenarioLast2 = rd.ScenarioLast2;
-            ShockStart2 = rd.ShockStart2;
-            ShockLast2 = rd.ShockLast2;
-
-            Skip = rd.Skip;
-
-            Initialize();
-        }
-
         public RunDefinition CopyBeforeInfoSet()
         {
-            return new RunDefinition(this);
+            var copy = (RunDefinition)MemberwiseClone();
+
+            copy.InputInforceCount = 0;
+            copy.Initialize();
+
+            return copy;
         }
 
         /// <summary>
         /// Each pair becomes name to a one-element array, e.g. ("rate", "0.02") gives "rate" to
         /// ["0.02"], so a GetValue1D lookup of an added name returns an array of length one;
-        /// Dictionary.Add throws on a repeated name.
+        /// ToDictionary throws on a repeated name, as Dictionary.Add would.
         /// </summary>
         private void Initialize()
         {
-            Dictionary<string, string[]> dicAdd = new Dictionary<string, string[]>();
-
-            foreach (var item in _assumptionAdditional)
-            {
-                dicAdd.Add(item.Item1, new[] { item.Item2 });
-            }
-
-            AssumptionAdditional = dicAdd;
+            AssumptionAdditional = _assumptionAdditional.ToDictionary(
+                item => item.Item1,
+                item => new[] { item.Item2 });
         }
 
         #endregion
@@ -144,36 +114,39 @@
         #region メンバ変数
 
         // load された値
-        public string Name;
-        public string ModelName;
-        public string Calculation;
-        public string InforceFile;
-        public string InforceSheet;
-        public List<string> Assumption;
-        public List<string> Output;
+        public string Name { get; }
+        public string ModelName { get; }
+        public string Calculation { get; }
+        public string InforceFile { get; }
+        public string InforceSheet { get; }
+        public List<string> Assumption { get; }
+        public List<string> Output { get; }
 
         private readonly int? _inforceStart;
         private readonly int? _inforceLast;
-        public int ScenarioStart;
-        public int ScenarioLast;
-        public int ShockStart;
-        public int ShockLast;
+        public int ScenarioStart { get; }
+        public int ScenarioLast { get; }
+        public int ShockStart { get; }
+        public int ShockLast { get; }
         private readonly List<Tuple<string, string>> _assumptionAdditional;
 
-        public string Calculation2;
-        public List<string> Output2;
-        public int ScenarioStart2;
-        public int ScenarioLast2;
-        public int ShockStart2;
-        public int ShockLast2;
+        public string Calculation2 { get; }
+        public List<string> Output2 { get; }
+        public int ScenarioStart2 { get; }
+        public int ScenarioLast2 { get; }
+        public int ShockStart2 { get; }
+        public int ShockLast2 { get; }
 
-        public bool Skip;
+        public bool Skip { get; }
 
         // init された値
-        public Dictionary<string, string[]> AssumptionAdditional;
+        public Dictionary<string, string[]> AssumptionAdditional { get; private set; }
 
         // set された値
-        public int InputInforceCount;
+        /// <summary>
+        /// Changes only through SetInfo; a copy from CopyBeforeInfoSet starts at zero.
+        /// </summary>
+        public int InputInforceCount { get; private set; }
 
         #endregion
 
